The task-pane base form only talks to the pane in one direction. It creates the pane and deletes it when the form closes, but it never hears from SolidWorks. When SolidWorks destroys the pane itself, the form stays alive holding a dead view. A later close then tries to delete that view a second time. Derived forms also cannot tell when their pane tab becomes active or inactive, so they cannot refresh or pause work at the right moment. Disposing the form without closing it leaves the pane behind. The form and its pane should stay in step in every one of these cases.

Today `TaskPanelForm` treats the SolidWorks task pane as something it drives but never listens to. `Show(string iconPath)` calls `CreateTaskpaneView2` once and embeds the window handle with `DisplayWindowFromHandle` or `DisplayWindowFromHandlex64`, chosen by `Util.Is32Bit`. Later calls only call `ShowView`. The only teardown is in `TaskPanelForm_FormClosed`, which calls `_taskPanelObject.DeleteView()` unconditionally and then clears the field. Nothing subscribes to the events the view raises.

That leaves three gaps. First, SolidWorks can destroy the view on its own, for example while shutting down or unloading the add-in. The form never learns of it and keeps `_taskPanelObject` pointing at a view that no longer exists. If the form is closed afterwards, `DeleteView` runs against that dead view. Second, a form that is disposed without going through `Close` never raises `FormClosed`, so its pane is never deleted. Third, `FrmInsertCheinDim` derives from this class, and neither it nor any later derived form has a way to react when the user switches to or away from its tab in the task pane.

The view object already offers what is needed. The interop `TaskpaneView` type exposes `TaskPaneActivateNotify`, `TaskPaneDeactivateNotify` and `TaskPaneDestroyNotify`, each taking a handler that returns an int. Subscribing to them right after `CreateTaskpaneView2` succeeds is the natural place, because that is the only point where a fresh view appears. I write the subscription the way the designer code subscribes `FormClosed`, with an explicit `new ...EventHandler(this.Method)`, so it reads like the rest of the file.

One shape the code itself suggests is to keep the teardown inline in `FormClosed` and copy it wherever else it is needed. That would put the same four steps in three places: the close handler, `Dispose`, and partly the destroy notification. Instead I gather the owner-initiated teardown into one private method, `ReleaseTaskPane`. It detaches the handlers, deletes the view, clears the reference and resets the active flag, and does nothing when the reference is already null. `FormClosed` and `Dispose(bool)` both call it.

The destroy notification is different and must not call `DeleteView`. SolidWorks has already removed the pane, so the handler only detaches the handlers, clears `_taskPanelObject`, resets the active flag and calls `this.Close()`. Because the reference is null by then, the `FormClosed` that follows goes through `ReleaseTaskPane` and finds nothing to delete. This ordering is the whole point. If the reference were cleared after `Close`, the close handler would still see the old view and try to delete it again.

I also need to handle `Close` after the hosted window is gone. If SolidWorks has already destroyed the window, `Form.Close` finds no handle and disposes the form instead of sending a close message. `Dispose(true)` then calls `ReleaseTaskPane`, which is a no-op because the reference is null. If the handle still exists, the normal close path runs. Either way the pane is deleted at most once, and the same holds whichever path SolidWorks takes.

For derived forms I add two protected virtual methods with empty bodies, `OnTaskPaneActivated` and `OnTaskPaneDeactivated`, called from the activate and deactivate handlers. I also add a read-only protected `IsTaskPaneActive` backed by a private flag, so a derived form can ask for the state when it needs it rather than tracking it itself. The flag is set to true on activate and false on deactivate, destroy and release, so it cannot claim an active pane that no longer exists.

An alternative would be public C# events on the form. Virtual hooks fit better here: the only consumers are subclasses, and the form already follows the Windows Forms pattern of overridable `On...` methods. The existing members `_taskPanelObject`, `Show(string)`, the constructor and `Dispose(bool)` keep their signatures. `FrmInsertCheinDim` still overrides `Dispose` and calls `base.Dispose(disposing)`, so it gets the new cleanup without changes.

Here is how the current and new lines differ in concrete cases. Suppose the form is shown, then SolidWorks destroys the pane, then the add-in closes the form. Currently `TaskPaneDestroyNotify` goes unheard, the form stays open invisibly, and on close `DeleteView` is called on a destroyed view. With the new lines the destroy handler clears the reference and closes the form. The close handler then finds `_taskPanelObject` null and returns, so `DeleteView` is never called. Suppose instead a form is constructed and closed without `Show` ever being called. Currently `FormClosed` dereferences a null `_taskPanelObject` and throws `NullReferenceException`. Now `ReleaseTaskPane` sees null and does nothing. That is a visible difference for callers, and it follows directly from sharing one teardown path.

Some things deliberately stay as they are. `Show` after the form has been closed still fails as it does today, because the closed form is disposed and reading `this.Handle` is not possible. A new form instance is needed, which matches the current contract. The `else` branch of `Show` still just calls `ShowView`. The tooltip passed to `CreateTaskpaneView2` is still `this.Text`.

The event handlers return 0, which is the ordinary "handled" result for these notifications. They run on the SolidWorks thread that raises them. For an in-process add-in that is probably the same STA thread that owns the form, so calling `Close` from the destroy handler should be safe. That still has to be checked against how the add-in is hosted. Detaching the handlers before `DeleteView` matters too. Otherwise deleting the view could raise a destroy notification back into a half-torn-down form and call `Close` from inside `FormClosed`.

The file's header comment currently says only that closing the form deletes the pane view. It needs to describe the lifecycle now followed. The comment in `FormClosed` that says it expects `Show` to have created the view is no longer true and needs rewording. A test, or a manual check in SolidWorks, should pin down four things. Closing after a destroy notification does not call `DeleteView`. Disposing without closing deletes the view exactly once. Closing a form that was never shown does not throw. The activate and deactivate hooks flip `IsTaskPaneActive` in step with tab switches.

@@ -2,8 +2,10 @@
  * Serves as the base for forms shown inside a SolidWorks task pane instead of as ordinary windows.
  * Show creates the pane once, using the application read from InsertCheinDim.swApp when the form
  * was constructed, and embeds the form's window handle with the call that matches the process
- * bitness. Later calls to Show just show the pane again, and closing the form deletes the pane
- * view.
+ * bitness. Later calls to Show just show the pane again. The form follows the pane's lifecycle:
+ * activation and deactivation of the pane are reported to derived forms, closing or disposing the
+ * form deletes the pane view, and when SolidWorks destroys the pane itself the form is closed
+ * without deleting the view a second time.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +18,10 @@
     public class TaskPanelForm : BaseForm
     {
         protected SldWorks.TaskpaneView _taskPanelObject;
+        /// <summary>
+        /// True while the pane hosting this form is the active task pane tab.
+        /// </summary>
+        private bool _isTaskPaneActive;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Read once at construction, so InsertCheinDim's constructor must already have set it.
@@ -27,12 +33,16 @@
             InitializeComponent();
         }
 
+        protected bool IsTaskPaneActive
+        {
+            get { return _isTaskPaneActive; }
+        }
+
         private void TaskPanelForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Expects Show to have created the view; the view is deleted and the reference cleared
-            // so no stale pane remains.
-            _taskPanelObject.DeleteView();
-            _taskPanelObject = null;
+            // The view is deleted and the reference cleared so no stale pane remains. When
+            // SolidWorks has already destroyed the pane, the reference is null and nothing is left.
+            ReleaseTaskPane();
         }
 
         public void Show(string iconPath)
@@ -41,6 +51,7 @@
             {
                 _taskPanelObject =
                     _swApp.CreateTaskpaneView2(iconPath, this.Text);
+                AttachTaskPaneEvents();
 
                 // Passes the handle as a 32-bit or 64-bit integer, matching the process as
                 // reported by Util.Is32Bit.
@@ -60,12 +71,92 @@
                 _taskPanelObject.ShowView();
             }
         }
+
+        private void AttachTaskPaneEvents()
+        {
+            _taskPanelObject.TaskPaneActivateNotify +=
+                new SldWorks.DTaskpaneViewEvents_TaskPaneActivateNotifyEventHandler(this.TaskPanelObject_TaskPaneActivateNotify);
+            _taskPanelObject.TaskPaneDeactivateNotify +=
+                new SldWorks.DTaskpaneViewEvents_TaskPaneDeactivateNotifyEventHandler(this.TaskPanelObject_TaskPaneDeactivateNotify);
+            _taskPanelObject.TaskPaneDestroyNotify +=
+                new SldWorks.DTaskpaneViewEvents_TaskPaneDestroyNotifyEventHandler(this.TaskPanelObject_TaskPaneDestroyNotify);
+        }
+
+        private void DetachTaskPaneEvents()
+        {
+            _taskPanelObject.TaskPaneActivateNotify -=
+                new SldWorks.DTaskpaneViewEvents_TaskPaneActivateNotifyEventHandler(this.TaskPanelObject_TaskPaneActivateNotify);
+            _taskPanelObject.TaskPaneDeactivateNotify -=
+                new SldWorks.DTaskpaneViewEvents_TaskPaneDeactivateNotifyEventHandler(this.TaskPanelObject_TaskPaneDeactivateNotify);
+            _taskPanelObject.TaskPaneDestroyNotify -=
+                new SldWorks.DTaskpaneViewEvents_TaskPaneDestroyNotifyEventHandler(this.TaskPanelObject_TaskPaneDestroyNotify);
+        }
+
+        /// <summary>
+        /// Deletes the pane view this form created, if it still exists.
+        /// </summary>
+        private void ReleaseTaskPane()
+        {
+            if (_taskPanelObject == null)
+            {
+                return;
+            }
+
+            // Detach first so deleting the view does not call back into this form.
+            DetachTaskPaneEvents();
+            _taskPanelObject.DeleteView();
+            _taskPanelObject = null;
+            _isTaskPaneActive = false;
+        }
+
+        private int TaskPanelObject_TaskPaneActivateNotify()
+        {
+            _isTaskPaneActive = true;
+            OnTaskPaneActivated();
+            return 0;
+        }
+
+        private int TaskPanelObject_TaskPaneDeactivateNotify()
+        {
+            _isTaskPaneActive = false;
+            OnTaskPaneDeactivated();
+            return 0;
+        }
+
+        private int TaskPanelObject_TaskPaneDestroyNotify()
+        {
+            // SolidWorks has already removed the pane, so the view must not be deleted again;
+            // the reference is cleared before closing so FormClosed finds nothing to delete.
+            DetachTaskPaneEvents();
+            _taskPanelObject = null;
+            _isTaskPaneActive = false;
+            this.Close();
+            return 0;
+        }
+
+        /// <summary>
+        /// Called when the pane hosting this form becomes the active task pane tab.
+        /// </summary>
+        protected virtual void OnTaskPaneActivated()
+        {
+        }
+
+        /// <summary>
+        /// Called when another task pane tab replaces the one hosting this form.
+        /// </summary>
+        protected virtual void OnTaskPaneDeactivated()
+        {
+        }
         /// <summary>
         /// 使用されているリソースに、後処理を実行します。
         /// </summary>
         /// <param name="disposing">マネージ リソースが破棄される場合 true、破棄されない場合は false です。</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ReleaseTaskPane();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
